When the history filter is not set to show everything, the film strip narrows to a single day, and that day is always the first one with a visible folder. If a comparison image from another day is requested, the image is selected while its own folder stays hidden. Changing the type filters can also move the strip to another day.

The single-day view should follow the image the strip itself last selected, stay on that day across filter changes while it has something visible, and otherwise fall back to the first visible day. A requested image's folder should be open whenever the filter allows it.

The strip narrows to one day inside FilterImages. The first pass sets FilterOn from the media type, and, unless _showAllImages is set, a second pass takes the FolderText of the first folder still visible and hides every folder with a different text. Nothing in that choice knows which image is being compared. The day is purely a product of folder order and of the type flags at that moment.

DisplayImage is where this hurts most. It moves the tooth selection, initialises all folders, searches them in order for the requested image and executes its ClickCommand. It never looks at FilterOn and never filters again. So the click can land on an entry whose folder the single-day pass has hidden, and the user sees thumbnails from one day next to a comparison image from another.

Take a tooth with three X-ray folders dated 3, 10 and 17 May, in that order, with X-rays on and show-all off. A request for the 10 May image leaves visibility at true, false, false under the present lines, because only the first visible day survives, and the click then goes to an entry in the hidden second folder. With the new lines the result is false, true, false, and the 10 May folder is also expanded.

The second symptom comes from the filter handler, which copies the flags and calls FilterImages. Suppose 3 May holds only X-rays and 10 May only CariVu images, with X-rays off and show-all off. Choosing the tooth shows 10 May and clicks its first image. Turning X-rays on makes 3 May the first visible folder, so today the strip jumps there although the 10 May image is the one that was selected. After the change it stays on 10 May.

The cause is the same in both cases: the class picks an image and then forgets which day it came from. I therefore want one small piece of state, the FolderText of the folder whose image the strip last clicked. FolderText is already what the single-day pass compares, so using it as the key keeps the grouping and the narrowing in agreement without a second date representation or any parsing.

An obvious alternative is to derive the day from the session's ComparisonImage each time the filter runs. These lines only ever assign null to that property, so I would have to check its type and when it is updated relative to the click before relying on it. Another option is to force FilterOn to true on the requested folder, but the next filter run would undo that, and it would mix two days in a view meant to hold one. Remembering the day avoids both problems.

ShowHistoricalImages has to forget the day before it rebuilds the folders. A tooth change or a fresh display of a tooth clicks the first entry of the first visible folder, and that stays the right outcome; an old day carried over from another tooth would silently change which image is clicked. After the rebuild it records the day of the folder it is about to click. If no folder passes the filter, the remembered day stays empty and the next filter run uses the first visible day, as now.

The order inside DisplayImage matters for the same reason. Setting ActiveTeeth probably triggers the tooth handler synchronously, which resets the day and records the first visible one. The requested day is therefore stored only after the folders have been initialised and the image has been found in one of them. If the image is in no folder, the remembered day is left as it is and nothing is clicked, which matches the present null-conditional click.

I keep the type filter stronger than the request. If X-rays are switched off and the requested image is an X-ray, its folder stays hidden, because the user has said not to show that type. The click still happens, as it does today. Expansion is conditional on FilterOn for this reason; opening a hidden folder would serve no one. I expand after the click, so the click acts on exactly the entry that was found.

When the remembered day has nothing visible, the strip falls back to the first folder that passes the type check, so the narrowed view is empty only when no type passes. I do not overwrite the remembered day at that point. If X-rays go off and come back on, the strip returns to the day of the X-ray that was selected instead of settling on the fallback.

FilterImages itself is better rewritten than extended. Its second loop updates selectedFolderName to the current folder's text and then compares that with compareFolderName, which is a roundabout way of testing one string against another. Because the filter now also runs after a request, I would rather decide visibility in one assignment per folder than have folders of other days switched on by the first pass and off again by the second. I split the type test and the day choice into their own methods, so that the final condition reads as what it is.

The type rules carry over unchanged: CariVu and XRay folders follow their flags, a photo folder shows while one of its photos passes the extra-oral or the ordinary photo flag, and any other type stays hidden. With show-all set, the day is not consulted at all. With it off and nothing remembered, four folders dated A, A, B, A still give true, true, false, true; with B remembered they give false, false, true, false.

One limit is deliberate. If the user clicks a thumbnail directly, that goes through the entry's own command, and this class records nothing for it here. The remembered day covers the selections the strip makes itself, from a tooth change or a comparison request. Following manual clicks would probably need a notification from the media entry or the session, which is a separate decision. The constructor's dependencies do not change, and the view model is bound as a singleton, so the remembered day lives as long as the strip does.

Tests should pin the three-day request with show-all off, including that the requested folder is expanded, and the X-ray toggle that must leave the strip on 10 May. They should also cover the fallback when the remembered day has no visible folder, the return to that day once its type is shown again, a requested image of a hidden type whose folder must remain hidden and unexpanded, and a tooth change after a request, which must go back to the first visible day. A show-all case should confirm that a remembered day hides nothing.

@@ -3,8 +3,10 @@
  * into folders by acquisition day and media type, and shows or hides the folders according to the
  * session's history filter. A tooth change rebuilds the folders and clicks the first image of the
  * first visible folder. A comparison-image request selects that image's tooth and clicks the
- * matching media entry. The handlers share the current patient and the five filter flags that
- * FilterImages reads, and Cleanup must run to detach all seven handlers the constructor attaches.
+ * matching media entry. Unless the filter shows all images, the strip is narrowed to one day: the
+ * day of the image it last clicked, or the first visible day when that day has nothing to show.
+ * The handlers share the current patient, that day and the five filter flags that FilterImages
+ * reads, and Cleanup must run to detach all seven handlers the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private bool _applyHorizontalFlip;
         private bool _applyMirror;
         private bool _clearVuOn;
+        /// <summary>
+        /// FolderText of the folder whose image this strip last clicked, or null when there is none.
+        /// The single-day view prefers this day over the first visible one.
+        /// </summary>
+        private string _comparedDay;
         private PatientDetails _patient;
         /// <summary>
         /// All five flags start true, so every folder type stays visible until the session's
@@ -114,6 +121,8 @@
             _showEOPhoto = _applicationSessionService.HistoryFilter.EOPhotoOn;
             _showXRay = _applicationSessionService.HistoryFilter.XRayOn;
 
+            // _comparedDay is kept, so the single-day view stays with the clicked image for as long
+            // as its day has a visible folder, and returns to it when its type is shown again.
             FilterImages();
         }
 
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// Finds the patient's image by ReferenceId, moves the tooth selection to that image's
-        /// tooth, and then clicks its entry in the folders. Nothing happens for an empty id, a null
+        /// tooth, brings the image's day into the single-day view, and then clicks its entry in the
+        /// folders and expands its folder if visible. Nothing happens for an empty id, a null
         /// patient or an id with no matching image.
         /// </summary>
         private void DisplayImage(string imageId)
@@ -167,9 +177,23 @@
             }
 
             // The folders are searched in order and the first match is clicked; when nothing
-            // matches, no click happens.
-            var imageToClick = ImageFolders.SelectMany(o => o.Media).FirstOrDefault(o => o.Media.Equals(image));
+            // matches, no click happens and the displayed day stays as it is.
+            var folderToShow = ImageFolders.FirstOrDefault(f => f.Media.Any(o => o.Media.Equals(image)));
+
+            if (folderToShow == null)
+                return;
+
+            // Set only now, because the tooth change above makes ShowHistoricalImages record the
+            // first visible day.
+            _comparedDay = folderToShow.FolderText;
+            FilterImages();
+
+            var imageToClick = folderToShow.Media.FirstOrDefault(o => o.Media.Equals(image));
             imageToClick?.ClickCommand.Execute(imageToClick);
+
+            // The type filter still wins over the request, so the folder can be hidden here.
+            if (folderToShow.FilterOn)
+                folderToShow.IsExpanded = true;
         }
 
         private void PatientServiceOnPatientChanged(object sender, PropertyChangedEventArgs e)
@@ -193,6 +217,10 @@
         /// </summary>
         private void ShowHistoricalImages(Int32 tooth)
         {
+            // A newly displayed tooth starts at its first visible day, not at the day of an image
+            // that was clicked earlier.
+            _comparedDay = null;
+
             if (tooth <= 0)
             {
                 ImageFolders.Clear();
@@ -212,6 +240,8 @@
             // keeps its previous value.
             var folderToInitialize = ImageFolders.Where(folder => folder.FilterOn).FirstOrDefault();
             folderToInitialize?.Initialize();
+
+            _comparedDay = folderToInitialize?.FolderText;
 
             var imageToClick = folderToInitialize?.Media.FirstOrDefault();
             imageToClick?.ClickCommand.Execute(imageToClick);
@@ -299,47 +329,52 @@
         }
 
         /// <summary>
-        /// The first pass sets each folder's visibility by type. Unless ShowAll is set, a second
-        /// pass then narrows the visible folders to a single date.
+        /// A folder is visible when its type passes the filter and, unless ShowAll is set, it also
+        /// belongs to the single day chosen by SelectDayToShow.
         /// </summary>
         private void FilterImages()
         {
             if(!ImageFolders.Any())
                 return;
 
-            foreach (var newFolder in ImageFolders)
-            {
-                // A folder whose type is not CariVu, XRay or Photo is always hidden. A photo folder
-                // shows while one of its photos passes the intra- or extra-oral photo filter.
-                newFolder.FilterOn = (((newFolder.Type == SydaviaMediaType.CariVu) && _showCariVu)
-                                       || ((newFolder.Type == SydaviaMediaType.XRay) && _showXRay)
-                                       || ((newFolder.Type == SydaviaMediaType.Photo) && newFolder.MediaList.Any(o => o.Media.AcquisitionLocation == AcquisitionLocation.ExtraOral ? _showEOPhoto : _showPhoto)));
-            }
-
-            // With ShowAll set, the type flags alone decide visibility.
-            if (_showAllImages)
-                return;
-
-            var selectedFolder = ImageFolders.FirstOrDefault(f => f.FilterOn);
-
-            if (selectedFolder == null)
-                return;
-
-            var selectedFolderName = selectedFolder.FolderText;
-            var compareFolderName = selectedFolder.FolderText;
-
-            // Because selectedFolderName is always set to the current folder's text, a visible
-            // folder stays visible exactly when its FolderText equals the first visible folder's.
-            // For example, visible dates A, A, B, A give true, true, false, true.
-            foreach (var newFolder in ImageFolders.Where(f => f.FilterOn))
-            {
-                if (!selectedFolderName.Equals(newFolder.FolderText))
-                {
-                    selectedFolderName = newFolder.FolderText;
-                }
-
-                newFolder.FilterOn = (selectedFolderName.Equals(compareFolderName));
-            }
+            var foldersPassingType = ImageFolders.Where(folder => IsTypeShown(folder)).ToList();
+            var dayToShow = SelectDayToShow(foldersPassingType);
+
+            // With ShowAll set, the type flags alone decide visibility. Otherwise dates A, A, B, A
+            // give false, false, true, false when B is the day to show.
+            foreach (var folder in ImageFolders)
+            {
+                folder.FilterOn = foldersPassingType.Contains(folder)
+                                  && (_showAllImages || folder.FolderText.Equals(dayToShow));
+            }
+        }
+
+        /// <summary>
+        /// A folder whose type is not CariVu, XRay or Photo is never shown. A photo folder shows
+        /// while one of its photos passes the intra- or extra-oral photo filter.
+        /// </summary>
+        private bool IsTypeShown(VirtualizingMediaFolderViewModel folder)
+        {
+            if (folder.Type == SydaviaMediaType.CariVu)
+                return _showCariVu;
+
+            if (folder.Type == SydaviaMediaType.XRay)
+                return _showXRay;
+
+            return folder.Type == SydaviaMediaType.Photo
+                   && folder.MediaList.Any(o => o.Media.AcquisitionLocation == AcquisitionLocation.ExtraOral ? _showEOPhoto : _showPhoto);
+        }
+
+        /// <summary>
+        /// Returns the day of the last clicked image if one of the given folders belongs to it,
+        /// otherwise the day of the first given folder, or null when there are no folders.
+        /// </summary>
+        private string SelectDayToShow(List<VirtualizingMediaFolderViewModel> folders)
+        {
+            var folderToShow = folders.FirstOrDefault(f => f.FolderText.Equals(_comparedDay))
+                               ?? folders.FirstOrDefault();
+
+            return folderToShow?.FolderText;
         }
 
         /// <summary>
